Garrison slots and base HP depend only on footprint today. A compact bunker, 10 by 10, therefore gets the same 4 slots and 600 HP as a civilian house of that size, so the sturdiest landmarks are no better to hold than the flimsiest.

Bunkers and military buildings should be able to count as large whatever their footprint, giving them the 6 slots and 900 HP that large buildings already have. Code that asks by size alone must keep getting today's answers. Other roles keep following their size, and a caller should be able to ask whether a role is hardened.

The size class of an enterable building is settled by one comparison: the larger of the two sides against LargeStructureSide, which is 16. SlotsFor turns that into LargeSlots or SmallSlots, and HpFor turns the same comparison into LargeStructureHp or SmallStructureHp. Neither takes a LandmarkRole, so neither can tell a bunker from a civilian building, although GarrisonRoles lists both as separate roles. That is the gap: the role is used to decide whether a building can be entered, and then plays no part in what the building is worth once someone is inside.

The role is to hand where it matters. The garrison setup checks IsGarrisonRole(role) and then asks HpFor and SlotsFor with the two sizes, so passing the role as well should be a small step there. I leave that step for afterwards, because it is the point at which the balance of a match really shifts, and it deserves its own look. What I need here is a rule which that code can call, with the two-argument forms left exactly as they are.

The first choice is what hardening means in numbers. An HP multiplier or a bonus slot would work, but it would bring in values that do not exist today, such as a seventh slot or 1350 HP, and anything that displays slots or HP would then have to be checked against them. Treating a hardened role as large at any footprint needs no new number: the results stay within 4 or 6 slots and 600 or 900 HP. The cost is that a bunker that is already large gains nothing. I accept that, since the complaint is about compact bunkers being as weak as houses.

The second choice is which roles qualify. I take MilitaryBuilding and Bunker. The towers and hangars in GarrisonRoles are less clear: a hangar is probably big enough to be large by its footprint anyway, and a ruined hangar should hardly be called hardened. A separate FortifiedRoles set beside GarrisonRoles keeps the list easy to extend, and IsFortifiedRole exposes it in the same manner as IsGarrisonRole. Both members are already garrison roles, so the new set does not make anything newly enterable.

For the signature I prefer overloads that take the role first over an optional role at the end of the existing methods. The present signatures then do not move at all, and a reader can see at the call whether the role was considered. With two methods now becoming four, I do not want the threshold comparison written out four times, so it goes into a private IsLargeFootprint, and IsLargeStructure adds the role on top of it. Slots and HP then cannot disagree about which class a building is in.

Take a bunker of 10 by 10. Under the present lines the larger side is 10, which is below 16, so it gets 4 slots and 600 HP, and there is no way to ask for anything else. With the role passed, it gets 6 slots and 900 HP. A civilian building of 10 by 10 passed with its role still gets 4 and 600. One of 16 by 8 gets 6 and 900 with or without the role, because the comparison includes 16 itself.

The edges follow from the order of the checks. A hardened role is large even with a zero footprint, because its size is never consulted. A role that is not hardened, including one that cannot be garrisoned at all, simply falls back to the footprint, and I do not reject it: deciding who may enter stays with IsGarrisonRole. The comments that speak of a footprint class for slots and HP stop being accurate once a role can decide the class, so they should say size class, and the one on LargeStructureSide should mention the exception.

A test should pin the two-argument results at 15.9 by 15.9 and 16 by 8, to show that the shared helper keeps the boundary. It should then check Bunker and MilitaryBuilding at 10 by 10 for 6 and 900, Tower and CivilianBuilding at 10 by 10 for 4 and 600, and a bunker of 20 by 10 for 6 and 900, so that nobody later stacks a bonus by accident. A last useful check is that every role for which IsFortifiedRole is true also passes IsGarrisonRole.

@@ -50,12 +50,15 @@
         public const string ReclaimAbility = "Reclaim";
         /// <summary>MCV deploy ability id.</summary>
         public const string McvDeployAbility = "DeployMcv";
-        /// <summary>Side at or above which a building counts as large.</summary>
+        /// <summary>
+        /// Side at or above which a building counts as large. Where the role is taken into
+        /// account, a fortified one counts as large at any side.
+        /// </summary>
         public const double LargeStructureSide = 16.0;
-        /// <summary>Enterable slots per building, by footprint class.</summary>
+        /// <summary>Enterable slots per building, by size class.</summary>
         public const int SmallSlots = 4;
         public const int LargeSlots = 6;
-        /// <summary>Base HP per footprint class: small 600, large 900.</summary>
+        /// <summary>Base HP per size class: small 600, large 900.</summary>
         public const double SmallStructureHp = 600.0;
         public const double LargeStructureHp = 900.0;
         /// <summary>Displayed-HP floor of a ruin.</summary>
@@ -127,6 +130,13 @@
             LandmarkRole.Tower, LandmarkRole.ControlTower, LandmarkRole.Hangar, LandmarkRole.RuinedHangar
         };
         /// <summary>
+        /// Hardened roles. Each one is also a garrison role.
+        /// </summary>
+        private static readonly HashSet<LandmarkRole> FortifiedRoles = new HashSet<LandmarkRole>
+        {
+            LandmarkRole.MilitaryBuilding, LandmarkRole.Bunker
+        };
+        /// <summary>
         /// Matching is ordinal, so ids are case-sensitive.
         /// </summary>
         private static readonly HashSet<string> Occupants = new HashSet<string>(StringComparer.Ordinal)
@@ -137,6 +147,8 @@
 
         /// <summary>Landmark roles that can be garrisoned.</summary>
         public static bool IsGarrisonRole(LandmarkRole role) { return GarrisonRoles.Contains(role); }
+        /// <summary>Landmark roles that can count as large whatever their footprint.</summary>
+        public static bool IsFortifiedRole(LandmarkRole role) { return FortifiedRoles.Contains(role); }
         /// <summary>The infantry roster accepted for garrison occupancy.</summary>
         public static bool CanGarrison(string definitionId) { return definitionId != null && Occupants.Contains(definitionId); }
         /// <summary>Weapons that damage a garrisoned building.</summary>
@@ -149,10 +161,31 @@
         /// The larger side decides the class. Example: 16 by 8 counts as large with 6 slots; 15.9
         /// by 15.9 counts as small with 4.
         /// </summary>
-        public static int SlotsFor(double sizeX, double sizeZ) { return Math.Max(sizeX, sizeZ) >= LargeStructureSide ? LargeSlots : SmallSlots; }
+        public static int SlotsFor(double sizeX, double sizeZ) { return IsLargeFootprint(sizeX, sizeZ) ? LargeSlots : SmallSlots; }
+        /// <summary>
+        /// Slots with the role taken into account. Example: a 10 by 10 bunker has 6 slots, a
+        /// 10 by 10 civilian building has 4.
+        /// </summary>
+        public static int SlotsFor(LandmarkRole role, double sizeX, double sizeZ) { return IsLargeStructure(role, sizeX, sizeZ) ? LargeSlots : SmallSlots; }
         /// <summary>
         /// Same threshold as SlotsFor: a 20 by 10 building gets 900 HP, a 10 by 10 one gets 600.
         /// </summary>
-        public static double HpFor(double sizeX, double sizeZ) { return Math.Max(sizeX, sizeZ) >= LargeStructureSide ? LargeStructureHp : SmallStructureHp; }
+        public static double HpFor(double sizeX, double sizeZ) { return IsLargeFootprint(sizeX, sizeZ) ? LargeStructureHp : SmallStructureHp; }
+        /// <summary>
+        /// Base HP with the role taken into account: a 10 by 10 bunker gets 900 HP, and so does a
+        /// 20 by 10 one.
+        /// </summary>
+        public static double HpFor(LandmarkRole role, double sizeX, double sizeZ) { return IsLargeStructure(role, sizeX, sizeZ) ? LargeStructureHp : SmallStructureHp; }
+
+        private static bool IsLargeFootprint(double sizeX, double sizeZ)
+        {
+            return Math.Max(sizeX, sizeZ) >= LargeStructureSide;
+        }
+
+        private static bool IsLargeStructure(LandmarkRole role, double sizeX, double sizeZ)
+        {
+            // A fortified role is large at any footprint; every other role goes by its size.
+            return IsFortifiedRole(role) || IsLargeFootprint(sizeX, sizeZ);
+        }
     }
 }
